Simplify how the plugin install screen runs an install. One method currently runs the package, tracks its outcome through a nullable result that is cleared to signal failure, cleans up and reports to the user. The cancellation source outlives its use as class state, and the running flag and the start command's refresh are kept in step by hand in two places. This makes the flow easy to break. Running the package and reporting the outcome should be separate, with each piece of state kept only where it is needed. Messages, their order, logging, cancellation and navigation must stay as they are.

InstallPlugin does two jobs in one body. It runs the package under a progress message, and it decides what to tell the user afterwards. The two halves are joined by a nullable local, result, which starts as null, is assigned from InstallAsync, and is set back to null in the catch block. The check at the bottom then reads null as "something threw". That convention only makes sense to someone who has followed the variable through try, catch and finally, and the comment above the rethrow has to explain that result becomes null and counts as failure further down.

The state around the run is just as scattered. _tokenSource is a nullable field, yet it is created at the start of the run, handed to the progress message and to InstallAsync, and disposed in CleanupAfterInstall. Nothing about its lifetime needs to extend beyond that run. The running flag has a similar problem: it is set to true in InstallPlugin and followed by a re-query of the start command, but it is set to false inside CleanupAfterInstall while the matching re-query sits in the finally block. The comment in the cleanup method has to remind the caller to do it. Forgetting that second half would leave the command's state stale.

I separate the two jobs. InstallPlugin keeps its name and its role as the method that reports the outcome and navigates home, and a new private method, RunInstall, owns the run and returns a bool. True means the run ended with no error and no cancellation. The catch block returns false after logging, so the null marker is no longer needed, and the failure condition reads as a plain question about the run followed by a question about the package.

I deliberately leave the Installed check out of RunInstall. It would be tempting to fold it into the return expression, but then it would be read inside the try block, before the progress message is disposed, and an exception from that property would be logged and turned into a failure message. Today it is read after the finally block, outside the catch. Keeping it in InstallPlugin, to the right of the || operator, preserves both the timing and the exception behaviour. It is also still skipped when the run itself has failed.

The cancellation source becomes a local that the finally block disposes explicitly. A using declaration would be shorter, but it would dispose the source after the start command has been re-queried, and it would also act when showing the progress message fails, which is before the try begins. Neither is likely to matter, but this is meant to be a restructuring with no shift in order. The explicit call keeps the present sequence: detach the handler, dispose the message, clear it, dispose the source, reset the flag, re-query.

For the flag, CleanupAfterInstall gives way to SetInstallStarted, which assigns the value and re-queries the command together. Both transitions go through it, so neither can be left half done. _progressMessage stays a field, because OnInstallProgressChanged reads it when a progress event arrives. The comment in that handler names the method that subscribes it, so it has to follow the subscription to RunInstall.

Take a run the user cancels, where InstallAsync returns a result with Error null and Cancelled true. At present result is not null, nothing is thrown, and the Cancelled test sends it to the error message. With the new shape RunInstall returns false from !result.Cancelled, and the same message appears. If the package's Manifests holds three entries, the number formatted into it is 3 both before and after; if Manifests is null, it is 1 in both.

Now take a result whose Error is set. At present it is thrown, logged with the plugin name, and result is nulled, which leads to the error message. Afterwards it is still thrown and logged the same way, then false is returned. I keep the throw rather than logging the error directly, since it keeps one logging path for reported and thrown exceptions. A clean result with Installed false still ends in the failure message, and with Installed true it shows success and navigates home.

Outside this class, the screen and its message refer to the view model only by its type, so private changes do not reach them. The class is partial, so it is worth checking that no other part of it touches _tokenSource or CleanupAfterInstall; probably only generated members live there.

Tests should pin the four outcomes: an error, a cancellation, a clean result with the package not installed, and a clean result with it installed. Each should assert which notification appears and that navigation happens only in the last case. A further test should check that the start command is unavailable while the run is pending and available again once a failed run has ended.

@@ -39,7 +39,6 @@
     private bool _installStarted;
     private MirusPluginPackage? _pluginPackage;
     private ProgressMessage? _progressMessage;
-    private CancellationTokenSource? _tokenSource;
     #endregion
 
     #region Constructor/Destructor
@@ -107,14 +106,11 @@
         // Allow installation
         StartInstallationCommand.InvalidateCanExecute();
     }
-    // Cleanup
-    private void CleanupAfterInstall()
-    {
-        // Reached from InstallPlugin's finally, so the flag resets after success, failure or
-        // cancellation alike; the caller then re-queries the command.
-        _tokenSource?.Dispose();
-        _tokenSource = null;
-        _installStarted = false;
+    // The flag gates the start command, so every change of it re-queries the command
+    private void SetInstallStarted(bool started)
+    {
+        _installStarted = started;
+        StartInstallationCommand.InvalidateCanExecute();
     }
     #endregion
     #region Properties
@@ -151,34 +147,49 @@
             AltaInstanceManager.UnlockSingleInstance();
         }
     }
-    // Installs the package under a progress message, tells the user how it went and, once installed, returns to the
-    // plugin list.
+    // Installs the package, tells the user how it went and, once installed, returns to the plugin list.
     private async Task InstallPlugin()
     {
-        // Setting the flag and re-querying at once disables the command, so a second click can't
-        // start a parallel install.
-        _installStarted = true;
-        StartInstallationCommand.InvalidateCanExecute();
-        _tokenSource = new CancellationTokenSource();
+        // Failure covers an exception, a cancelled result, or a package still not reporting
+        // installed; the number formatted in is the manifest count, or 1 when there are no
+        // manifests.
+        if (!await RunInstall() || !_pluginPackage!.Installed)
+        {
+            await UserNotification.ShowError(string.Format(Resources.InstallFailureMessage, _pluginPackage!.Manifests?.Length ?? 1), Resources.Error);
+            return;
+        }
+
+        await UserNotification.ShowSuccess(string.Format(Resources.InstallationSuccessfulFormatMessage, PluginName), Resources.InstallCompleteCaption);
+        await _viewNavigation.NavigateHome();
+    }
+
+    // Runs the package install under a cancellable progress message; true means it ended without
+    // an error and without being cancelled.
+    private async Task<bool> RunInstall()
+    {
+        // Disables the command at once, so a second click can't start a parallel install.
+        SetInstallStarted(true);
+        var tokenSource = new CancellationTokenSource();
         _pluginPackage!.InstallProgressChanged += OnInstallProgressChanged;
         // The progress message is given the token source, so cancelling there reaches InstallAsync
         // through its token.
-        _progressMessage = await ProgressMessage.ShowAsync(Resources.Installing, cancellationTokenSource: _tokenSource);
-        RunWorkerCompletedEventArgs? result = null;
+        _progressMessage = await ProgressMessage.ShowAsync(Resources.Installing, cancellationTokenSource: tokenSource);
         try
         {
-            result = await _pluginPackage.InstallAsync(_tokenSource.Token);
+            RunWorkerCompletedEventArgs result = await _pluginPackage.InstallAsync(tokenSource.Token);
             // Errors reported in the result are rethrown to share the logging path with thrown
-            // exceptions; either way result becomes null and counts as failure below.
+            // exceptions.
             if (result.Error is not null)
             {
                 throw result.Error;
             }
+
+            return !result.Cancelled;
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Failed to install {Plugin}", PluginName);
-            result = null;
+            return false;
         }
         finally
         {
@@ -187,26 +198,14 @@
             _pluginPackage.InstallProgressChanged -= OnInstallProgressChanged;
             await _progressMessage.DisposeAsync();
             _progressMessage = null;
-            CleanupAfterInstall();
-            StartInstallationCommand.InvalidateCanExecute();
-        }
-
-        // Failure covers an exception, a cancelled result, or a package still not reporting
-        // installed; the number formatted in is the manifest count, or 1 when there are no
-        // manifests.
-        if (result is null || result.Cancelled || !_pluginPackage.Installed)
-        {
-            await UserNotification.ShowError(string.Format(Resources.InstallFailureMessage, _pluginPackage.Manifests?.Length ?? 1), Resources.Error);
-            return;
-        }
-
-        await UserNotification.ShowSuccess(string.Format(Resources.InstallationSuccessfulFormatMessage, PluginName), Resources.InstallCompleteCaption);
-        await _viewNavigation.NavigateHome();
+            tokenSource.Dispose();
+            SetInstallStarted(false);
+        }
     }
 
     private void OnInstallProgressChanged(object? sender, ProgressChangedEventArgs e)
     {
-        // Only subscribed inside InstallPlugin, while _progressMessage is set.
+        // Only subscribed inside RunInstall, while _progressMessage is set.
         _progressMessage!.UpdateProgress(Progress.FromPercentage(e.ProgressPercentage));
     }
     #endregion
